Once the shared entry-state pseudo message has been disposed, every later use of EntryNewStateMessage.Instance gets that same disposed object, so one finished handshake can break the next. Each access should yield a usable message of its own with no next state, independent of earlier ones.

EntryNewStateMessage.Instance hands out one static object, built when the type is initialised and never replaced. Its own comment states the hazard: disposing it sets the flag that later disposal checks on the same object read. Nothing in the property recovers from that. The program does call handshakeMessage.Dispose() in its connection state base, and the state machine passes messages through AcceptChecked. The entry message probably takes that route as well, so the first handshake to finish with it spoils it for the whole process.

Take two accesses in a row. Today the first returns object A with NextState equal to None; the caller disposes A; the second access returns A again, already flagged, and a member that checks disposal fails although this caller has never disposed anything. With the new getter, the first access returns A and the second returns a separate object B, also with NextState equal to None, and disposing A leaves B untouched.

I could instead keep the single object and make it ignore disposal, but then it would behave unlike every other message, and anything else stored on it would still be shared between connections. Asking callers not to dispose this one message is worse, since code that handles messages in general should not need to know which one it holds. The message carries only an optional transition, so building one per access costs very little. The private constructor already supplies None, so the getter can use it directly, and the static field has no further purpose.

The property keeps its name and type, so callers compile as before. What they can notice is that two accesses no longer give the same reference; I still have to check that nobody compares against Instance by identity, which is unlikely. A test should take Instance, dispose it, take Instance again, and assert that the second object is a different one, answers GetMessageName without throwing, and has no next state.

@@ -36,16 +36,13 @@
 		this.NextState = ((object)nextState != null) ? nextState : Optional<StateTransition>.None;
 	}
 
+	/// <summary>
+	/// Builds a message whose NextState is None; used by Instance.
+	/// </summary>
 	private EntryNewStateMessage() : this(Optional<StateTransition>.None)
 	{
 	}
 
-	/// <summary>
-	/// Shared instance built through the private constructor, so its NextState is None. Disposing
-	/// it sets the flag that later disposal checks on this same object read.
-	/// </summary>
-	private static readonly EntryNewStateMessage instance = new EntryNewStateMessage();
-
 	public override bool IsPseudoMessage
 	{
 		get
@@ -56,9 +53,17 @@
 	}
 
 	/// <summary>
-	/// Returns the same object on every call, not a fresh message.
-	/// </summary>
-	public static EntryNewStateMessage Instance => instance;
+	/// Returns a fresh message with no next state on every call, never a shared object.
+	/// </summary>
+	public static EntryNewStateMessage Instance
+	{
+		get
+		{
+			// The receiver may dispose the message once it is processed, so one object must not
+			// serve several handshakes.
+			return new EntryNewStateMessage();
+		}
+	}
 
 	public override string GetMessageName()
 	{
